Both ways of creating a combo box, the script `addCombo` call and the definition-string `ShortAdd` path, repeat the same steps by hand. Each registers the box under its name, looks up the parent, adds the box to it and wires the selection event. These copies can drift apart. A fix made to one path, for example to parent handling or event wiring, would silently miss the other. Both paths should finish through one shared step and keep behaving as they do today.

Today `addCombo` creates a `CEnhancedCombo` and registers it in `CRunner.htControls` under the script name `s` at once. It then sets name, position, size, text, colours and visibility. After that it casts the `WrapControl` found under `workFrm` to a `Control`, adds the box to its `Controls` and calls `AddEvents`. `ShortAdd` finishes the same way. After setting its properties and filling the items it calls `htControls.Add(cbo.name, ...)`, fetches the parent under `workFrm` with the same cast, adds the box and calls `AddEvents`. That is two copies of one four-step sequence, differing in local variable names (`parentControl` vs `workControl`, `CBO` vs `cbo`), in the registration key (`s` vs `cbo.name`), and in `addCombo` registering before its properties are set rather than at the end.

I want a single private method on the class that takes the box and the parent name and runs those steps in that order: register under `cbo.name`, look up the parent, add the box, wire events. Both creation paths then end with one call to it. I considered also folding the property assignments into a shared setter, but I'm leaving that out. `ShortAdd` sets `Enabled`, a font and the items between the property block and registration, while `addCombo` sets none of those. A shared setter would either need many parameters or would reorder item filling relative to parenting and event wiring. The registration-and-placement tail is the part that really is identical, so that is all I extract.

The one ordering change is in `addCombo`. It now registers after the properties are set instead of before. Registration keys on `cbo.name`, which by then equals `s`, so the same key is used. The hashtable holds a reference to the same object, so what scripts later find under that name is unchanged. Setting `Left`, `Text`, `BackColor` and the rest on a fresh control does not touch `htControls`, so nothing can observe the box's absence from the table during those lines. `ShortAdd` keeps its order exactly.

Take an `addCombo` call with parent `frm0` and name `cbo1`. Currently `cbo1` is added to the table, configured, then placed in `frm0`'s controls with its selection handler hooked if `cbo1_selectionchanged` exists. With the shared method the final state is the same: one table entry `cbo1`, the box inside `frm0`, the same handler decision. If `cbo1` is already registered, `Hashtable.Add` throws an `ArgumentException` in both versions. That happens before the box is placed in any parent, and the old version had not placed it yet either. If `workFrm` is unknown, both versions register the box and then fail on the null cast result when reading `.control`.

A test should create a combo through each path and check three things: the name resolves in `htControls` to the created box, the box appears in the named parent's `Controls`, and the selection sub runs only when it was defined beforehand. A duplicate name should still raise the same exception. The class header comment about registering and placing in an already registered parent stays accurate.

@@ -251,8 +251,6 @@
 
 			CBO=new CEnhancedCombo();
 
-			CRunner.htControls.Add(s,new WrapControl(CBO,this));
-
 			CBO.name=s;
 			CBO.Left=x;
 			CBO.Top=y;
@@ -263,12 +261,7 @@
 			CBO.ForeColor=c;
 			CBO.Visible=true;
 
-			Control parentControl;
-			parentControl=(Control)((WrapControl)CRunner.htControls[workFrm]).control;
-
-			parentControl.Controls.Add(CBO);
-				
-			AddEvents(CBO);
+			AddToParent(CBO,workFrm);
 
 			return new MethodReturn(place);
 		}
@@ -331,11 +324,20 @@
 				cbo.Items.Add(o);
 
 
+			AddToParent(cbo,workFrm);
+		}
+
+		/// <summary>
+		/// Registers the box in CRunner.htControls under its name, adds it to the already
+		/// registered parent and wires its events. Shared by addCombo and ShortAdd.
+		/// </summary>
+		private void AddToParent(CEnhancedCombo cbo,string workFrm)
+		{
 			CRunner.htControls.Add(cbo.name,new WrapControl(cbo,this));
 
-			Control workControl=(Control)((WrapControl)CRunner.htControls[workFrm]).control;
-
-			workControl.Controls.Add(cbo);
+			Control parentControl=(Control)((WrapControl)CRunner.htControls[workFrm]).control;
+
+			parentControl.Controls.Add(cbo);
 
 			AddEvents(cbo);
 		}
